Applying the idle dialog without touching a field still sends figures rounded down to whole minutes or to a tenth of a kilometre. Figures the driver leaves as shown should reach the server with the order's or taximeter's full precision; changed figures should be sent as entered.

The three boxes are prefilled with coarser values than their sources: wait and duration are divided by 60, and distance is rounded to one decimal of a kilometre. The send handler then rebuilds seconds and metres from what the boxes hold, so the display rounding goes into the command even when the driver only confirms. It is most awkward for distance and duration, whose boxes are disabled unless DriverCanEnterOrderTimeAndDistance is on: a driver who may not alter those figures still sends altered ones.

I keep the source figures in locals while the boxes are built, and at send time use them for any box that still holds the value it was given. The choice is made per field, so correcting the wait does not coarsen the distance. Showing seconds or metres would avoid the loss too, but would make the popup harder to fill in. Reading the order again on send would be shorter, but the order might have changed meanwhile, and the distance may come from the taximeter segment instead.

For a wait of 150 seconds the box shows 2 and the command carries 120 today; it will carry 150. A distance of 12345 metres shows as 12.3 and goes out as 12300; it will go out as 12345. If the driver types 12.5, the result is 12500 both before and after. For distance I compare against the value read back from the box right after it is built, so any float conversion inside the box applies to both sides.

Retyping the displayed number counts as leaving it alone, so a 45-second wait shown as 0 cannot be cleared by entering 0 again. I accept that, since the driver has confirmed what was displayed. Units stay seconds and metres, but the receiver will now see durations that are not whole minutes, which it probably accepts and which should be checked. A test should pin down untouched values, one edited field beside two untouched ones, and disabled boxes.

@@ -53,22 +53,26 @@
                 UIConstants.MenuVerticalIndentPX
             );
             var lblWait = new UILabelField(context, Resource.String.IdlingMinutesLabel);
-            // The order's wait is divided by 60 for display in minutes; Send multiplies by 60
-            // again.
-            var edtWait = new UINumberEditBox(context, order.FactWait / 60, 0);
+            // The order's wait is divided by 60 for display in minutes; Send multiplies a changed
+            // value by 60 again.
+            var sourceWait = order.FactWait;
+            var edtWait = new UINumberEditBox(context, sourceWait / 60, 0);
             var lblDistance = new UILabelField(context, Resource.String.IdlingDistanceLabel);
             // Source order is the taximeter total if positive, then the fact distance if positive,
             // then the planned distance. Metres are shown as kilometres to one decimal, e.g. 12345
             // becomes 12.3. A null calc makes the first comparison false. The field is editable
             // only when the service setting allows it.
-            var edtDistance = new UIFloatNumberEditBox(context, (float)Math.Round((calc?.TotalDistance > 0 ? calc.TotalDistance : (order.FactDistance > 0 ? order.FactDistance : order.PlannedDistance)) / 1000d, 1), 0)
+            var sourceDistance = calc?.TotalDistance > 0 ? calc.TotalDistance : (order.FactDistance > 0 ? order.FactDistance : order.PlannedDistance);
+            var edtDistance = new UIFloatNumberEditBox(context, (float)Math.Round(sourceDistance / 1000d, 1), 0)
             {
                 Enabled = ServiceSettings.I?.DriverCanEnterOrderTimeAndDistance ?? false
             };
+            var shownDistance = edtDistance.ValueFloat;
             var lblDuration = new UILabelField(context, Resource.String.IdlingDurationLabel);
             // Fact duration is used if positive, otherwise planned duration, shown in minutes and
             // editable under the same setting as distance.
-            var edtDuration = new UINumberEditBox(context, (order.FactDuration > 0 ? order.FactDuration : order.PlannedDuration) / 60, 0)
+            var sourceDuration = order.FactDuration > 0 ? order.FactDuration : order.PlannedDuration;
+            var edtDuration = new UINumberEditBox(context, sourceDuration / 60, 0)
             {
                 Enabled = ServiceSettings.I?.DriverCanEnterOrderTimeAndDistance ?? false
             };
@@ -149,7 +153,8 @@
                 context.Finish();
             };
             // The popup and activity close before the command is built from the still-readable
-            // edit boxes. Kilometres times 1000 give metres, truncated by the int cast, e.g. 12.5
+            // edit boxes. A box still holding its prefilled value sends the exact source figure.
+            // Otherwise kilometres times 1000 give metres, truncated by the int cast, e.g. 12.5
             // becomes 12500; minutes times 60 give seconds.
             _sendClick = (s, a) =>
             {
@@ -160,9 +165,9 @@
                 {
                     Command = OrderDriverCommands.IdleDialog,
                     OrderId = order.OrderId,
-                    FactDistance = (int)(edtDistance.ValueFloat * 1000),
-                    FactWait = edtWait.ValueInt32 * 60,
-                    FactDuration = edtDuration.ValueInt32 * 60
+                    FactDistance = edtDistance.ValueFloat == shownDistance ? (int)sourceDistance : (int)(edtDistance.ValueFloat * 1000),
+                    FactWait = edtWait.ValueInt32 == sourceWait / 60 ? sourceWait : edtWait.ValueInt32 * 60,
+                    FactDuration = edtDuration.ValueInt32 == sourceDuration / 60 ? sourceDuration : edtDuration.ValueInt32 * 60
                 };
                 Global.I?.ClientSendMessage(dataCmd, MessageClasses.None);
             };
